When a web service method produces no value, turning that output into XML fails outright: the code asks the value for its runtime type, and null has none. A null result is a legitimate answer, and the schema usually says how it should look in the message. We want null outputs represented properly: an explicit nil element where the output schema permits it or where there is no schema element to consult, and nothing at all where the schema forbids nil or the method is void. Output for non-null values must stay exactly as it is.

BuildXmlFromMethodOutput starts by constructing a WebServiceAssemblyTypeInfoWrapper from o.GetType(). That is right for real values, because a derived object then serializes with its own members, and the comment above it openly states the price: o must not be null. A null therefore ends in a NullReferenceException before any schema is consulted.

Null is not a misuse here, though. A lookup that finds nothing returns null, and an out parameter can be left null. XML Schema has a way to say this, an element carrying xsi:nil="true", and it also has a way to forbid it, by not declaring the element nillable. The wrapper already holds the output schema element, so it is the right place to decide between the two.

The first question is what to do for each kind of null. If the schema declares the element nillable, I write the empty element with the nil marker. If it does not, I return null, because a nil marker on such an element would be invalid by definition. When that element is also required, the message lacks it, but no correct representation of null exists in that case, and inventing an empty value would misreport what the method returned.

The second case is a parameter without a schema element. The present code already supports it by falling back to a name, so null has to work there too. Nothing forbids the marker in that situation, and a visible nil tells the reader more than silence does, so I write the element under the same fallback name a real value would get.

The third case is void. Reflection describes the return of a void method with a return parameter of type void, and invoking such a method gives null. Without a special check, the schema-less rule would produce a nil element for a method that has no result. Void is therefore tested first, in IsVoidReturn, and it rules out nil whatever else is set.

I consider substituting the declared type when the value is null and letting the normal serialization run. That keeps one path, but it hands a null to CreateXmlFromObject, whose treatment of null would have to be checked, and the declared type of an out parameter is a by-ref type, which is a poor thing to serialize. Building the element directly depends only on the schema and on the XML document, so I prefer that.

Nillability has one trap. A schema particle can be a mere reference to a global element, and nillable is not allowed on the reference itself, only on the global declaration. Reading IsNillable straight from _outputSchemaElement would then answer false for an element that is in fact nillable. So resolveOutputDeclaration follows RefName through OutputSchemaSet.GlobalElements and falls back to the element at hand if there is no set or no match. The method wrapper assigns OutputSchemaSet before OutputSchemaElement, and I resolve only when a value is written, so the order of assignment does not matter.

The name needs similar care. A processed schema element carries its full name in QualifiedName, including the namespace, or an empty namespace for an unqualified local element. If that is still empty, I use RefName and finally the plain Name. Taking Name alone would be wrong for references, which have none, and would lose the namespace for qualified elements.

For the fallback name, the present branches pick the parameter name and then ReturnParameterName. The null path needs exactly that rule, and two copies could drift apart, so I move it into FallbackOutputName and use it from both. The condition is the same String.IsNullOrEmpty check on _parameterInfo.Name, and the same string reaches the same overload of CreateXmlFromObject, so the non-null result does not change.

Take a method GetCustomer that returns null, with an output schema element GetCustomerResult in namespace urn:orders declared nillable. Under the present lines, o.GetType() throws. Under the new ones, the guard at the top sends the call to buildXmlForNullOutput, IsOutputNillable is true, and the result is an empty GetCustomerResult element in urn:orders whose nil attribute, in the schema instance namespace, has the value true. If the same element is not nillable, the method returns null instead of throwing.

Now take the same method without a schema element. The return parameter has no name, and the method wrapper sets ReturnParameterName to the method name, so a null gives a GetCustomer element marked nil. A non-null string such as "Smith" skips the guard and goes to CreateXmlFromObject with "GetCustomer", exactly as it does today.

The nil element is created by outputDoc itself, so it can be appended there without an import. I create the attribute with the xsi prefix and XmlSchema.InstanceNamespace rather than as literal text, which leaves the namespace declaration to the writer when the document is saved. Because the element is built as a node, it also does not go through the text and fragment steps that serialized values need.

For the caller, a null argument now gives a node or null where it used to give an exception. Null is already a possible result, as the final return shows, so the caller probably copes with it, but that should be confirmed. It also has to be checked whether the method wrapper skips null return values before it calls this method; if it does, the nil element only appears once that check is relaxed. The signature stays the same, and the documentation now states when null comes back.

Tests should pin down the null cases one by one: a nillable element, a non-nillable one, a reference to a nillable global element, no schema element with a parameter name, no schema element with only ReturnParameterName, and a void method. For the nil cases they should check the local name, the namespace and the value of the nil attribute, preferably by namespace rather than by prefix. One more test should compare the output for an ordinary non-null value along each of the three naming routes, since that is where the shared name rule could cause a regression.

@@ -15,11 +15,14 @@
         private XmlSchemaElement _inputSchemaElement; // the parameters built from the Wsdl in our input parameters schemasets
         private XmlSchemaElement _outputSchemaElement; // the parameters built from the Wsdl in our parameters our output parameters schemasets
         private Assembly _thisWebServiceAssembly; // store the assembly reference for this tree
+        private const string SchemaInstancePrefix = "xsi"; // the usual prefix for the schema instance namespace
+        private const string NilAttributeName = "nil"; // marks an element that is present but has no value
 
         public string PartName { get; set; }
 
         /// <summary>
-        /// Used to expose the OutputSchemaSet for this parameter
+        /// Used to expose the OutputSchemaSet for this parameter. Also searched for the global declaration
+        /// when the output schema element is only a reference to it.
         /// </summary>
         public XmlSchemaSet OutputSchemaSet { get; set; }
 
@@ -76,7 +79,24 @@
         public string ReturnParameterName { get; set; }
 
         /// <summary>
-        /// Set or get the output schema element that defines the xml for this parameterInfo
+        /// The element name for output without a schema element: the parameter name, or
+        /// ReturnParameterName for the unnamed return parameter
+        /// </summary>
+        private string FallbackOutputName
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(_parameterInfo.Name))
+                {
+                    return _parameterInfo.Name;
+                }
+                return ReturnParameterName;
+            }
+        }
+
+        /// <summary>
+        /// Set or get the output schema element that defines the xml for this parameterInfo,
+        /// including whether a null value may be written as a nil element
         /// </summary>
         public XmlSchemaElement OutputSchemaElement
         {
@@ -91,6 +111,22 @@
         }
 
         /// <summary>
+        /// Whether a null value is written as an explicit nil element. Without a schema element
+        /// nothing forbids the nil marker, so it is used for everything except a void return.
+        /// </summary>
+        private bool IsOutputNillable
+        {
+            get
+            {
+                if (IsVoidReturn)
+                {
+                    return false;
+                }
+                return _outputSchemaElement == null || resolveOutputDeclaration().IsNillable;
+            }
+        }
+
+        /// <summary>
         /// Get the type of the wrapped parameter info
         /// </summary>
         public Type WrappedParameterType
@@ -98,6 +134,17 @@
             get
             {
                 return _parameterInfo.ParameterType;
+            }
+        }
+
+        /// <summary>
+        /// Whether this wraps the return parameter of a void method, which never has any output
+        /// </summary>
+        private bool IsVoidReturn
+        {
+            get
+            {
+                return _parameterInfo.ParameterType == typeof(void);
             }
         }
 
@@ -136,14 +183,20 @@
 
         /// <summary>
         /// Creates an xml representation for the runtime object (from this parameterInfo) given the outputXmlSchemaset.
+        /// A null object becomes an element marked xsi:nil="true" unless the schema does not allow that.
         /// </summary>
         /// <param name="o">The object to serialize</param>        
         /// <param name="outputDoc">The containing document for the new serialized xml node</param>
-        /// <returns>The XMLNode that was serialized</returns>
+        /// <returns>The XMLNode that was serialized, or null when there is nothing to write</returns>
         public System.Xml.XmlNode BuildXmlFromMethodOutput(object o, System.Xml.XmlDocument outputDoc)
         {
+            if (o == null)
+            {
+                return buildXmlForNullOutput(outputDoc);
+            }
+
             // Uses the runtime type of the value, so a derived object serializes with its own
-            // members; o must not be null.
+            // members. Null has no runtime type and is handled above.
             WebServiceAssemblyTypeInfoWrapper wrappedType = new WebServiceAssemblyTypeInfoWrapper(o.GetType());
             wrappedType.OutputSchemaSet = this.OutputSchemaSet;
 
@@ -154,13 +207,9 @@
             {
                 output = wrappedType.CreateXmlFromObject(o, _outputSchemaElement);
             }
-            else if (!String.IsNullOrEmpty(_parameterInfo.Name))
-            {
-                output = wrappedType.CreateXmlFromObject(o, _parameterInfo.Name);
-            }
             else
             {
-                output = wrappedType.CreateXmlFromObject(o, ReturnParameterName);
+                output = wrappedType.CreateXmlFromObject(o, FallbackOutputName);
             }
 
             // Only a declaration plus one element, or a single non-declaration node, is accepted;
@@ -182,5 +231,61 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the node that stands for a null output value
+        /// </summary>
+        /// <param name="outputDoc">The containing document for the new node</param>
+        /// <returns>An empty element marked as nil, or null when the value has to be left out</returns>
+        private XmlNode buildXmlForNullOutput(XmlDocument outputDoc)
+        {
+            if (!IsOutputNillable)
+            {
+                // void has no output, and an element that is not nillable can only be absent
+                return null;
+            }
+
+            XmlQualifiedName elementName = getNilElementName();
+            XmlElement nilElement = outputDoc.CreateElement(elementName.Name, elementName.Namespace);
+            XmlAttribute nilAttribute = outputDoc.CreateAttribute(SchemaInstancePrefix, NilAttributeName, XmlSchema.InstanceNamespace);
+            nilAttribute.Value = XmlConvert.ToString(true);
+            nilElement.Attributes.Append(nilAttribute);
+            return nilElement;
+        }
+
+        /// <summary>
+        /// Gets the name for a nil element, from the schema element if there is one
+        /// </summary>
+        private XmlQualifiedName getNilElementName()
+        {
+            if (_outputSchemaElement == null)
+            {
+                return new XmlQualifiedName(FallbackOutputName);
+            }
+            if (!_outputSchemaElement.QualifiedName.IsEmpty)
+            {
+                return _outputSchemaElement.QualifiedName;
+            }
+            // the qualified name is only filled in once the schema has been processed
+            if (!_outputSchemaElement.RefName.IsEmpty)
+            {
+                return _outputSchemaElement.RefName;
+            }
+            return new XmlQualifiedName(_outputSchemaElement.Name);
+        }
+
+        /// <summary>
+        /// Finds the declaration behind the output schema element. A reference cannot be marked
+        /// nillable itself, only the global element it points to can.
+        /// </summary>
+        private XmlSchemaElement resolveOutputDeclaration()
+        {
+            if (_outputSchemaElement.RefName.IsEmpty || OutputSchemaSet == null)
+            {
+                return _outputSchemaElement;
+            }
+            XmlSchemaElement declaration = OutputSchemaSet.GlobalElements[_outputSchemaElement.RefName] as XmlSchemaElement;
+            return declaration ?? _outputSchemaElement;
+        }
     }
 }
